When the supervision centre refuses a car entry or car exit report with an HTTP error status, its answer is thrown away and the caller gets -300, the same code as a timeout or an unreachable server. A record the centre has rejected therefore looks like one that never arrived. For these two reports, the caller should receive the centre's own reply when one comes with the error status and can be read. Failures with no reply, or an unreadable one, must still give -300 without throwing. The other reports stay as they are.

Both the car-in and the car-out method catch WebException separately from Exception, yet the two handlers do the same thing: they log and set teltaraRespond to a response built with -300. The read step that follows runs only while teltaraRespond is null, so once the send step has thrown, nothing looks at what the centre may have said. WebException is precisely the exception that can carry an answer, because .NET raises it for 4xx and 5xx statuses and attaches the server's response to it.

That matters for these two reports because each one describes a single vehicle movement. If the centre answers that a record is malformed or already known, sending it again is unlikely to help. If the connection timed out, sending it again is the sensible thing to do. With -300 for both, a caller cannot choose. The information is already in the exception at the moment we discard it.

I want the WebException handler to hand the attached response to the existing read step. A small private helper, GetRefusalReply, returns the HttpWebResponse when the status is WebExceptionStatus.ProtocolError and null otherwise. If it returns something, I assign it to response and leave teltaraRespond null, so the read step proceeds through HttpHelper.GetResponseString as it does for an accepted post. If it returns null, -300 is set as today. Parsing the body inside the handler would be the other route, but it would duplicate the choice between plain JSON and an encrypted envelope, and it would need its own protection against unreadable bodies. The read step already turns its errors into -300, as the file's header comment says.

Take a car-in post that the centre answers with status 400 and the body {"code":1003}. Today the handler sets teltaraRespond to -300, the check for null fails, and the caller sees -300. With the change, the helper returns the 400 response, teltaraRespond stays null, the body is read, and the caller should receive a response carrying 1003. For a car-out post that times out, the exception's status is Timeout, the helper returns null, and the result is -300 both before and after.

A gateway may answer 502 with an HTML page instead of JSON. That page now reaches the read step, where parsing should fail and give -300 again, only with a second error in the log. An empty body should end the same way. One case still has to be checked: a JSON error body from some intermediary that passes as a plain reply but has no usable code field. It would deserialise to whatever default TeltaraResponse has, just as it would on a successful status today. I accept that, but the default should probably not be a value callers read as success.

I also depend on HttpHelper.CreatePostHttpResponse letting the WebException through with its response still open. The dedicated catch suggests that it does, but this is worth confirming. The error log entry for the failed send stays, with the same text, so a refusal is still recorded as a failed upload. Callers that treat only -300 as a failure will now see other codes for a refused record. That is the purpose of the change, but retry logic built on -300 should be looked over.

I limit this to car entry and car exit. A park lot status report probably gets superseded by the next one, so the centre's reason matters less there, and the remaining reports keep their present result. Several comments need to follow: the header says any send error becomes -300, the car-in summary claims the same flow as UpLoadHeatBeat, the park lot summary claims the same shape as UpLoadCarOut, and the notes above the two read steps say they are skipped whenever the send fails.

Tests should run both methods against a local stub server. An error status with a coded JSON body must return that code, an error status with HTML or nothing must return -300, and a timeout or refused connection must return -300. None of these may throw. A 200 reply should be covered too, and a park lot report answered with 400 should still give -300, so that the boundary is deliberate.

@@ -3,7 +3,9 @@
  * five public methods serialises a TeltaraRequest to JSON and posts it to the single
  * TeltaraConfig.Url with its own timeout setting. The reply is then read either as plain JSON or
  * as an envelope whose Data is 3DES-decrypted with TeltaraConfig.Key. Failures inside the guarded
- * steps never escape: any send or read error becomes a TeltaraResponse built with -300. All
+ * steps never escape: any send or read error becomes a TeltaraResponse built with -300, except
+ * that the car-in and car-out reports read the centre's own reply when it refuses a post with an
+ * HTTP error status. All
  * methods also cut request.Data to 100 characters for logging, which changes the caller's request
  * object after the body has been serialised.
  */
@@ -105,8 +107,23 @@
         }
 
         /// <summary>
+        /// Returns the reply the centre sent along with an HTTP error status, or null when the post
+        /// failed without any reply, for example on a timeout or a refused connection.
+        /// </summary>
+        private static HttpWebResponse GetRefusalReply(WebException exception)
+        {
+            // Only ProtocolError means that the server answered the post with a 4xx or 5xx status.
+            if (exception.Status != WebExceptionStatus.ProtocolError)
+            {
+                return null;
+            }
+            return exception.Response as HttpWebResponse;
+        }
+
+        /// <summary>
         /// Same two-step flow as UpLoadHeatBeat, using the UploadCarInTimeout setting and its own
-        /// log texts; the request is logged only after a successful send.
+        /// log texts; the request is logged only after a successful send. Unlike the heartbeat, a
+        /// post refused with an HTTP error status returns the centre's own reply if it is readable.
         /// </summary>
         public TeltaraResponse UpLoadCarIn(TeltaraRequest request)
         {
@@ -130,7 +147,12 @@
             catch (WebException exception)
             {
                 Logger.GetRoot().Error("车场服务器无法上报车辆入场信息", exception);
-                teltaraRespond = new TeltaraResponse(-300);
+                // A refusal that carries a reply is left to the read step below.
+                response = GetRefusalReply(exception);
+                if (response == null)
+                {
+                    teltaraRespond = new TeltaraResponse(-300);
+                }
             }
             catch (Exception ex)
             {
@@ -139,7 +161,7 @@
             }
             try
             {
-                // Skipped when the send failed, since response is then null.
+                // Skipped when the send failed without a reply from the centre.
                 if (teltaraRespond == null)
                 {
                     string stringFromStream = HttpHelper.GetResponseString(response);
@@ -200,7 +222,12 @@
             catch (WebException exception)
             {
                 Logger.GetRoot().Error("车场服务器无法上报多辆车辆离场数据", exception);
-                teltaraRespond = new TeltaraResponse(-300);
+                // A refusal that carries a reply is left to the read step below.
+                response = GetRefusalReply(exception);
+                if (response == null)
+                {
+                    teltaraRespond = new TeltaraResponse(-300);
+                }
             }
             catch (Exception ex)
             {
@@ -209,8 +236,8 @@
             }
             try
             {
-                // The response is read only when the post succeeded; otherwise the -300 set above
-                // is returned.
+                // The response is read when the post succeeded or was refused with a reply;
+                // otherwise the -300 set above is returned.
                 if (teltaraRespond == null)
                 {
                     string stringFromStream = HttpHelper.GetResponseString(response);
@@ -242,7 +269,8 @@
         }
 
         /// <summary>
-        /// Same shape as UpLoadCarOut, using the UploadParkLotTimeout setting.
+        /// Same shape as UpLoadCarOut, using the UploadParkLotTimeout setting, except that every
+        /// failed post gives -300 here, even one the centre answered with an HTTP error status.
         /// </summary>
         public TeltaraResponse UpLoadParkLot(TeltaraRequest request)
         {
